The ActivityIndicator's shape animation does not step cleanly. The header comment promises that each shape lights in turn for a quarter of the four-second loop and that colours step rather than fade. The frame tables do not keep that promise. A shape comes on within a thousandth of a second but goes off over five hundredths. The comment calls the shorter gap a hundredth of a second. Shape1, unlike the other three, has no frame at the end of the loop. All four shapes should follow one rule: lit for their quarter, with an equally short switch on and off, and frames covering the whole loop.

Build adds four animated styles, one for each Border class from Shape1 to Shape4. Each style gets a hand-written list of key frames, all inside a 40,000,000-tick animation. At 10,000,000 ticks per second, that loop lasts four seconds. ActiveFrame puts the indicator's Foreground on a Border's background and border brush. IdleFrame puts a transparent background and the TextControlBorderBrush resource on it. The comment above the four calls says the near-duplicate frames squeeze each change into a hundredth of a second, so colours step rather than fade.

When I read the numbers, they do not match that story. The switch from idle to lit uses pairs such as 9,990,000 and 10,000,000. That is a gap of 10,000 ticks, which is a thousandth of a second, not a hundredth. The switch from lit to idle uses pairs such as 9,500,000 and 10,000,000. That is 500,000 ticks, or five hundredths of a second. So every shape switches on almost instantly but fades out over a span fifty times longer. During the last 0.05 s of each slot the outgoing shape is still partly lit while the next one is dark. I expect the brush animator to interpolate solid colours between frames, so this tail is probably a visible fade and not a step. Either way, it goes against the stated intent, and the lit and idle edges are not symmetric.

The second flaw is the end of the loop. Shape2, Shape3 and Shape4 all end with a frame at 40,000,000. Shape1 ends with IdleFrame(39990000) and has nothing at the 1.0 cue. As far as I know, Avalonia's animator fills a missing first or last cue with the property's neutral value, meaning the value the Border would have without the animation. That is probably what happens here. If so, for the last thousandth of each loop Shape1 blends from the idle look toward whatever the template gives the Border, instead of holding idle. The gap is tiny, but nothing in the table explains why Shape1 should differ from the other three. It looks like an oversight from writing the tables by hand.

Both flaws share one root cause. The timing is not expressed once but copied into four lists of literals, and the copies have drifted apart. Fixing only the two or three wrong literals would work today. It would still leave four tables that have to be kept in step by eye. The next time someone changes the loop length or the step width, they would face the same trap.

So I want the frames to come from one rule applied to a slot index from 0 to 3. The slot runs from slot × quarter-loop to (slot + 1) × quarter-loop. Before its slot the shape is idle, from 0 up to one step before the slot starts. At the slot start it is lit. It stays lit until one step before the slot ends, and it is idle at the slot end. After that it stays idle up to the loop end. Shape1, whose slot starts at 0, needs no leading idle frames. Shape4, whose slot ends at the loop end, needs no extra trailing idle frame, because its slot-end frame already sits at 40,000,000. Every shape therefore has a frame at both 0 and 40,000,000, and both edges of every slot use the same short step.

I put the loop length, the quarter slot and the step width into named constants next to TransparentColor. The Duration of each animation and the generated frame times then read from the same values. I keep the step at 10,000 ticks because the idle-to-lit edges already use that gap. Keeping it means the switch-on timing does not change, and only the faulty switch-off edge and Shape1's missing end frame change. The comment above the four calls in Build has to be corrected as well: the change happens within a thousandth of a second, not a hundredth.

One alternative is to drop the near-duplicate frames and rely on a discrete animation or on easing. That would change how the animator treats the brushes. The binding-based setters in ActiveFrame might also behave differently under a different interpolation path. Keeping the same kinds of frames and the same helpers is the least invasive way to restore the intended timing.

ActiveShapeStyle already takes params KeyFrame[], so I can hand it an array built by the new helper and leave its body alone, apart from the Duration. The styles are still added in the same order: Shape1 to Shape4 animated, then the four inactive styles. The loop builds the class name as "Shape" plus slot + 1, which gives exactly the four class names used today. InactiveShapeStyle, ShapeSelector, ActiveFrame, IdleFrame and ForegroundBinding stay as they are. InactiveShapeStyle's comment, that its values match IdleFrame's, also stays true.

Building the list needs List<KeyFrame>, so the file needs a using for System.Collections.Generic. Nothing else new is called. TimeSpan.FromTicks takes a long, and the constants are long.

Here is a concrete example: Shape2 at 1.96 s, which is tick 19,600,000. Under the present table this lies between ActiveFrame(19500000) and IdleFrame(20000000), a fifth of the way into the fade. The background is probably already partly transparent. Under the new rule Shape2's frames are idle at 0 and 9,990,000, lit at 10,000,000 and 19,990,000, then idle at 20,000,000 and 40,000,000. Tick 19,600,000 lies between two lit frames, so the shape is fully lit, and it goes idle within the last thousandth of its slot.

A second example: Shape1 at 3.9995 s, which is tick 39,995,000. Today it lies after the last explicit frame at 39,990,000. The value probably heads toward the neutral base value that the animator supplies at the 1.0 cue. Under the new rule Shape1's frames are lit at 0 and 9,990,000, then idle at 10,000,000 and 40,000,000. So the same moment sits between two idle frames and shows the idle look. At the iteration boundary it jumps back to lit at 0, the same instant Shape4 reaches idle at 40,000,000.

The edge cases are the first and last slots, and the helper's two conditions cover them. For slot 0, litStart is 0, so no IdleFrame(0) sits alongside ActiveFrame(0) at the same cue. For slot 3, litEnd equals the loop length, so IdleFrame(40000000) is not added twice. For the middle slots, litStart minus the step is always positive and litEnd is always below the loop end, so every frame falls within 0 to 40,000,000, in ascending order.

For callers nothing changes in shape. The app still calls Build with a null service provider and a Styles collection, and it still gets nine styles in the same order. The only visible difference is the timing: each shape now stays fully lit until just before its slot ends, and Shape1 no longer drifts at the very end of the loop.

A test should build the styles into a fresh Styles collection and check each animated style's single Animation. Its Duration should be 40,000,000 ticks. Its first and last key frames should sit at cue 0 and cue 40,000,000. Each lit-to-idle pair should be 10,000 ticks apart, matching the idle-to-lit pairs. For Shape2, the key times should be exactly 0, 9,990,000, 10,000,000, 19,990,000, 20,000,000 and 40,000,000.

@@ -9,6 +9,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -32,6 +33,23 @@
         /// </summary>
         private const uint TransparentColor = 0x00FFFFFF;
 
+        /// <summary>
+        /// Length of one full loop in ticks: four seconds at 10,000,000 ticks per second.
+        /// </summary>
+        private const long LoopTicks = 40000000;
+
+        /// <summary>
+        /// Length in ticks of the slot in which one shape is lit, a quarter of the loop.
+        /// </summary>
+        private const long SlotTicks = LoopTicks / 4;
+
+        /// <summary>
+        /// Ticks over which a shape changes between idle and lit, a thousandth of a second, so
+        /// colours step rather than fade. The same width is used when a shape comes on and when
+        /// it goes off.
+        /// </summary>
+        private const long StepTicks = 10000;
+
         public static void Build(IServiceProvider serviceProvider, Styles rootObject)
         {
             var indicatorStyle = new Style(x => x.OfType<ActivityIndicator>());
@@ -50,37 +68,14 @@
             rootObject.Add(indicatorStyle);
 
             // At 10,000,000 ticks per second, each shape is lit for one second of the four-second
-            // loop. Shape1 is lit from 0 s to 0.95 s and idle from 1.0 s, and Shape2 takes over at
-            // 1.0 s. The near-duplicate frames, such as 9,990,000 against 10,000,000, squeeze each
-            // change into a hundredth of a second, so colours step rather than fade.
-            rootObject.Add(ActiveShapeStyle("Shape1",
-                ActiveFrame(0),
-                ActiveFrame(9500000),
-                IdleFrame(10000000),
-                IdleFrame(39990000)));
-
-            rootObject.Add(ActiveShapeStyle("Shape2",
-                IdleFrame(0),
-                IdleFrame(9990000),
-                ActiveFrame(10000000),
-                ActiveFrame(19500000),
-                IdleFrame(20000000),
-                IdleFrame(40000000)));
-
-            rootObject.Add(ActiveShapeStyle("Shape3",
-                IdleFrame(0),
-                IdleFrame(19990000),
-                ActiveFrame(20000000),
-                ActiveFrame(29500000),
-                IdleFrame(30000000),
-                IdleFrame(40000000)));
-
-            rootObject.Add(ActiveShapeStyle("Shape4",
-                IdleFrame(0),
-                IdleFrame(29990000),
-                ActiveFrame(30000000),
-                ActiveFrame(39500000),
-                IdleFrame(40000000)));
+            // loop. Shape1 is lit from 0 s until just before 1.0 s and idle from 1.0 s, and Shape2
+            // takes over at 1.0 s. The near-duplicate frames, such as 9,990,000 against 10,000,000,
+            // squeeze each change, on and off alike, into a thousandth of a second, so colours
+            // step rather than fade.
+            for (var slot = 0; slot < 4; slot++)
+            {
+                rootObject.Add(ActiveShapeStyle("Shape" + (slot + 1), ShapeKeyFrames(slot)));
+            }
 
             rootObject.Add(InactiveShapeStyle("Shape1"));
             rootObject.Add(InactiveShapeStyle("Shape2"));
@@ -99,7 +94,7 @@
             // running for as long as the selector matches.
             var animation = new Animation
             {
-                Duration = TimeSpan.FromTicks(40000000),
+                Duration = TimeSpan.FromTicks(LoopTicks),
                 IterationCount = IterationCount.Infinite,
                 Delay = TimeSpan.FromTicks(0),
                 FillMode = FillMode.None
@@ -113,6 +108,39 @@
             style.Animations.Add(animation);
 
             return style;
+        }
+
+        /// <summary>
+        /// Builds the frames of the shape lit in the given slot, from 0 for Shape1 to 3 for
+        /// Shape4, so that all four shapes follow the same timing rule.
+        /// </summary>
+        private static KeyFrame[] ShapeKeyFrames(int slot)
+        {
+            var litStart = slot * SlotTicks;
+            var litEnd = litStart + SlotTicks;
+            var keyFrames = new List<KeyFrame>();
+
+            // Before its slot the shape stays idle, then steps to lit right at the slot start.
+            if (litStart > 0)
+            {
+                keyFrames.Add(IdleFrame(0));
+                keyFrames.Add(IdleFrame(litStart - StepTicks));
+            }
+
+            // The shape holds its lit look until just before the slot ends, so it goes idle in
+            // the same short step as it came on, while the next shape comes on.
+            keyFrames.Add(ActiveFrame(litStart));
+            keyFrames.Add(ActiveFrame(litEnd - StepTicks));
+            keyFrames.Add(IdleFrame(litEnd));
+
+            // Every shape gets a frame at the end of the loop, so the animation never runs past
+            // its last frame toward the Border's own, non-animated value.
+            if (litEnd < LoopTicks)
+            {
+                keyFrames.Add(IdleFrame(LoopTicks));
+            }
+
+            return keyFrames.ToArray();
         }
 
         private static Style InactiveShapeStyle(string shapeClass)
